When the channel type of an IEC 103 master channel is modified, the list of changed parameters always comes back with all eleven dependent settings, even if none of them became editable or locked. Going from RS422 to RS485, for example, changes nothing but still reports everything. The method's own description promises only parameters whose editability changed, so callers cannot trust the list and refresh cells for no reason. Please make it report exactly the settings whose editability really changes, each once and in today's order, while the resulting editability for every channel type stays as it is.

The description of ModifyParameter says that changedParamList carries the other parameters "whose editability changed as a result". The CHTYPE handling does not keep that promise. It sets flags on eleven parameters and then adds all eleven to the list without condition, and the comment above those additions admits as much: they are reported whether or not their flag actually changed. So the contract and the behaviour disagree, and I take the contract as the right side, because a list that is always the same tells the caller nothing.

The cause is simple. Each branch assigns IsCellEnabled directly and never looks at the value it overwrites. By the time the list is filled, the former state is gone, so nothing is left to decide with. The comparison has to happen at the moment of assignment, or the old flags have to be remembered beforehand.

A concrete case shows the gap. Take a channel whose last chosen type is RS422: IP, PN and SELTOUT are locked, PORT, BAUD, DB, SB, PARITY, FC and CTS are editable, and CM is editable. Now newXmlValue is "RS485". The present lines write exactly the same eleven values again and report eleven parameters. With the new lines every comparison finds the flag already right, so the list stays empty. Choosing the same type a second time behaves the same way.

A second case has one real change. From RS232 to RS422, only CM goes from locked to editable; the IP group stays locked and the serial group stays editable. Today the caller gets eleven entries and cannot tell which one matters. Afterwards it gets a list with CM alone.

The trap in this code is CM. At present it is decided in two steps: first it is enabled for anything except RS232, then the SERIALOVERIP branch turns it off again. That is harmless while nobody compares states, but it goes wrong as soon as each assignment is checked. Going from RS232 to SERIALOVERIP, CM starts locked, is switched on, then switched off, and would be reported twice although it ends where it began. Simply putting a check around each existing assignment would therefore trade one false report for another.

So I decide CM once, up front, as a single condition: the new type is neither "RS232" nor "SERIALOVERIP". That gives the same final result as the two steps for all values, including a type string the code does not know. Such a value enables CM today, since it differs from "RS232" and does not enter the SERIALOVERIP branch, and it still does under the combined condition. I do not turn it into a check for RS422 and RS485, because that would quietly change the outcome for anything else.

For the rest I put the compare, assign and report steps into one small private method, SwitchCellEnabled, which takes the key, the wanted state and the list. If the flag already has the wanted value it returns; otherwise it sets the flag and adds the parameter. Flag and report then cannot drift apart: a setting that is switched is reported, and one that is not switched is not. It also makes the long row of local variables unnecessary, including the two that both point at the CM entry.

The alternative the code suggests is to keep the locals, copy eleven old flags before the branches and compare them afterwards. That would also survive the two-step handling of CM, but it needs a third parallel list of the same eleven names next to the lookups and the additions, and a future dependent setting would have to be entered in each of them. Working out the new flags from the old and new channel type is worse still, since it assumes the flags always match the old type. Comparing with the actual flag makes no such assumption.

Order matters a little too. The present list runs IP, PN, SELTOUT, PORT, BAUD, DB, SB, PARITY, FC, CTS and finally CM. Both branches already touch the first ten in that sequence, so calling the method there keeps it. CM is switched after the branches for the same reason. Whatever is reported is then a subsequence of today's list, and CHTYPE itself is still left out.

The larger transitions still report what they should. From RS232 to SERIALOVERIP, the three IP settings open and the seven serial settings lock, which makes ten entries, with CM missing because it was locked before and stays locked. From RS485 to SERIALOVERIP, CM locks as well, so all eleven are reported. Going back from SERIALOVERIP to RS232 gives the same ten as the way there, now with the opposite flags.

What a caller notices is a shorter, sometimes empty list after a channel type change. Nothing else moves: the return value is the same, and the dependent parameters' XML values are still left as they were, so an entry that drops out has nothing new to show. The program builds this channel with a parent and a channel number, and that is untouched. It remains to be checked that no caller uses the full list as a signal to repaint the whole group, for instance after loading a configuration. A caller that draws each cell from its own flag is probably fine.

One small difference lies in the lookups. Today all of them run before any flag is set, while afterwards each happens right when its setting is switched. The eleven keys are exactly the ones the present lines already use, so a lookup that succeeds now succeeds then. I keep the remark that the keys must have been created in InitializeParameters, and move it to the place where the lookup happens.

The comments need the same care. The one about all eleven being reported becomes false, and so do the ones about CM being enabled first and overridden later. The overview at the top speaks of returning the "affected parameters", which is vague enough to have covered the old behaviour, so I make it say what is meant. The method's summary gains a sentence stating that a setting which already has the right editability is left out.

A test should create a channel, apply a sequence of types through ModifyParameter and compare both the flags and the exact keys in the list. RS232 to RS422 pins down the single CM entry, RS422 to RS485 the empty list, RS232 to SERIALOVERIP the ten entries without CM, and RS485 to SERIALOVERIP all eleven in order. The third is the most valuable, because it is the one that fails if someone later splits the CM decision into two steps again. It is also worth asserting that the list is empty, not null, when the same type is chosen twice.

@@ -5,7 +5,7 @@
  * that table while InitializeParameters creates every Parameter, so that order must be kept.
  * ModifyParameter later applies one edited XML value, validating the station name first. When the
  * channel type changes, it switches which serial-line or IP settings are editable and returns the
- * affected parameters so the caller can refresh them.
+ * parameters whose editability really changed, so the caller can refresh just those.
  */
 using EasyConnect.EasyConnectObjects.Converters;
 using EasyConnect.GlobalData;
@@ -673,7 +673,8 @@
         /// <summary>
         /// Applies newXmlValue to param and reports, through changedParamList, any other parameters
         /// whose editability changed as a result. It returns false only when a station name fails
-        /// validation, and true otherwise.
+        /// validation, and true otherwise. A parameter that already has the editability the new value
+        /// calls for is left out of the list, so the list can be empty after a channel type change.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -705,79 +706,62 @@
             // XML values are left as they were.
             if (param.Key == "CHTYPE")
             {
-                // These lookups use the indexer on Parameters. Every key must have been created in
-                // InitializeParameters, or the lookup fails.
-                Parameter CMPortParam = (Parameter)Parameters["CM"];
-                Parameter IPPortParam = (Parameter)Parameters["IP"];
-                Parameter IPTCPParam = (Parameter)Parameters["PN"];
-                Parameter IPSelectTimoutParam = (Parameter)Parameters["SELTOUT"];
-                Parameter PORTParam = (Parameter)Parameters["PORT"];
-                Parameter BAUDParam = (Parameter)Parameters["BAUD"];
-                Parameter DBParam = (Parameter)Parameters["DB"];
-                Parameter SBParam = (Parameter)Parameters["SB"];
-                Parameter PARITYParam = (Parameter)Parameters["PARITY"];
-                Parameter FCParam = (Parameter)Parameters["FC"];
-                Parameter CTSParam = (Parameter)Parameters["CTS"];
-                // This entry is the same "CM" parameter as CMPortParam. It is the one whose flag
-                // is set and reported.
-                Parameter poolLeaderPMode = (Parameter)Parameters["CM"];
-
-                // CM is first enabled for any type except RS232. This must come before the
-                // SERIALOVERIP block, which overrides it.
-                if (newXmlValue == "RS232")
+                // CM is editable for any type except RS232 and SERIALOVERIP. This is decided once,
+                // because switching CM on and then off again would report it as changed even when
+                // it ends in the state it started from.
+                bool isCMEditable = newXmlValue != "RS232" && newXmlValue != "SERIALOVERIP";
+
+                if (newXmlValue == "SERIALOVERIP")
                 {
-                    poolLeaderPMode.IsCellEnabled = false;
+                    SwitchCellEnabled("IP", true, changedParamList);
+                    SwitchCellEnabled("PN", true, changedParamList);
+                    SwitchCellEnabled("SELTOUT", true, changedParamList);
+                    SwitchCellEnabled("PORT", false, changedParamList);
+                    SwitchCellEnabled("BAUD", false, changedParamList);
+                    SwitchCellEnabled("DB", false, changedParamList);
+                    SwitchCellEnabled("SB", false, changedParamList);
+                    SwitchCellEnabled("PARITY", false, changedParamList);
+                    SwitchCellEnabled("FC", false, changedParamList);
+                    SwitchCellEnabled("CTS", false, changedParamList);
                 }
                 else
                 {
-                    poolLeaderPMode.IsCellEnabled = true;
+                    SwitchCellEnabled("IP", false, changedParamList);
+                    SwitchCellEnabled("PN", false, changedParamList);
+                    SwitchCellEnabled("SELTOUT", false, changedParamList);
+                    SwitchCellEnabled("PORT", true, changedParamList);
+                    SwitchCellEnabled("BAUD", true, changedParamList);
+                    SwitchCellEnabled("DB", true, changedParamList);
+                    SwitchCellEnabled("SB", true, changedParamList);
+                    SwitchCellEnabled("PARITY", true, changedParamList);
+                    SwitchCellEnabled("FC", true, changedParamList);
+                    SwitchCellEnabled("CTS", true, changedParamList);
                 }
 
-                if (newXmlValue == "SERIALOVERIP")
-                {
-                    IPPortParam.IsCellEnabled = true;
-                    IPTCPParam.IsCellEnabled = true;
-                    IPSelectTimoutParam.IsCellEnabled = true;
-                    PORTParam.IsCellEnabled = false;
-                    BAUDParam.IsCellEnabled = false;
-                    DBParam.IsCellEnabled = false;
-                    SBParam.IsCellEnabled = false;
-                    PARITYParam.IsCellEnabled = false;
-                    FCParam.IsCellEnabled = false;
-                    CTSParam.IsCellEnabled = false;
-                    poolLeaderPMode.IsCellEnabled = false;
-                }
-                else
-                {
-                    // In the non-IP branch CM is left at the value chosen above, so RS422 and
-                    // RS485 keep it enabled.
-                    IPPortParam.IsCellEnabled = false;
-                    IPTCPParam.IsCellEnabled = false;
-                    IPSelectTimoutParam.IsCellEnabled = false;
-                    PORTParam.IsCellEnabled = true;
-                    BAUDParam.IsCellEnabled = true;
-                    DBParam.IsCellEnabled = true;
-                    SBParam.IsCellEnabled = true;
-                    PARITYParam.IsCellEnabled = true;
-                    FCParam.IsCellEnabled = true;
-                    CTSParam.IsCellEnabled = true;
-                }
-
-                // All eleven dependent parameters are reported whether or not their flag actually
-                // changed. CHTYPE itself is not in the list.
-                changedParamList.Add(IPPortParam);
-                changedParamList.Add(IPTCPParam);
-                changedParamList.Add(IPSelectTimoutParam);
-                changedParamList.Add(PORTParam);
-                changedParamList.Add(BAUDParam);
-                changedParamList.Add(DBParam);
-                changedParamList.Add(SBParam);
-                changedParamList.Add(PARITYParam);
-                changedParamList.Add(FCParam);
-                changedParamList.Add(CTSParam);
-                changedParamList.Add(poolLeaderPMode);
+                // CM is switched last, so that it is also reported last. CHTYPE itself is not in
+                // the list.
+                SwitchCellEnabled("CM", isCMEditable, changedParamList);
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes the parameter stored under key editable or read-only. The parameter is added to
+        /// changedParamList only when this differs from its present state. Call it at most once per
+        /// key for one modification, with the final state, so that no parameter is reported twice.
+        /// </summary>
+        private void SwitchCellEnabled(string key, bool isEnabled, List<Parameter> changedParamList)
+        {
+            // The lookup uses the indexer on Parameters. The key must have been created in
+            // InitializeParameters, or the lookup fails.
+            Parameter dependentParam = (Parameter)Parameters[key];
+
+            // Nothing to switch, so there is nothing for the caller to refresh.
+            if (dependentParam.IsCellEnabled == isEnabled)
+                return;
+
+            dependentParam.IsCellEnabled = isEnabled;
+            changedParamList.Add(dependentParam);
+        }
     }
 }
